The recorder tests cover each behaviour with a single file, so several promises in their own header go unchecked. Nothing shows that a second recording's timer starts again from zero, that only the newest take stays highlighted, that deleting one of several recordings leaves the others alone, or that a folder holding only non-.wav files still shows the empty-list hint. The first-open info message is only checked in memory, never after the profile is reloaded from disk. Cover these multi-file and persistence cases, so a regression in ordering, highlighting, deletion or the saved profile is caught.

Most tests here build a fresh folder, write silent WAV files through SavWav, drive the dialog with Run, and read the list back through Rows(), which collects the text of every active Filename object in scene order. Almost every case uses one file: one recording, one take to play, one take to delete. The only test with two .wav files is RowsAreTheWavFilesNewestFirst, and it checks order, not highlighting or deletion.

So the header's claims hold only for one row. A recording is "listed, highlighted, at the top", but the highlight check in the first test uses GameObject.Find("Recording Row(Clone)"), which returns one row. With one row that is enough. With two, a dialog that highlights every row, or keeps highlighting the first take after a second one, would still pass, because Find would land on a highlighted row either way. The test cannot tell "the newest is highlighted" from "everything is highlighted".

A second gap is the timer. TimerRollsOverPastAMinute and the first test each record once. If the dialog forgot to reset its elapsed time between takes, a second take would read "00:03" after one second instead of "00:01", and no test would notice. This matters because the timer is the only feedback the user gets while recording.

Deletion has the same single-file blind spot. RecordingIsDeletedOnlyAfterConfirming writes take.wav, cancels, confirms, then checks the file is gone and the list is empty. A delete that wiped the whole folder, or removed the wrong row's file, would pass this test, since there is only one file to lose. The cancel branch is also weaker than it could be: after "click Cancel" it checks only that the file is still on disk, not that the row is still listed.

The info message test opens, closes and reopens within one session. Its comment says the profile has to remember the first open, yet it never reloads the profile, so an in-memory flag would satisfy it. The folder test already shows how to close that gap: it calls ProfileHandler.LoadDataFromJson() and reads the value back. The same reload fits here.

Last, the empty-list hint is checked only for a truly empty folder, in the first test and after the delete test removes its only file, and shown as hidden in the newest-first test. A folder holding only files that are not .wav, for example notes.txt or something ending in .wav.bak, should still count as empty. A filter that used Contains(".wav") instead of matching the extension would list take.wav.bak and hide the hint.

To check highlighting across several rows I need a reader like Rows() that returns only the highlighted names. I add a private static Highlighted() next to Rows(). It walks Engine.Active(), keeps the objects named "Recording Row(Clone)" whose Base child's Image sprite is named "row-highlight", and maps each to the text of its Filename child. It reaches Filename through GetComponentsInChildren<TMPro.TextMeshProUGUI>() and picks the one named "Filename", because I should not assume Filename is a direct child of the row. I thought about just calling GameObject.Find more times, but Find cannot enumerate, and checking by name keeps the order consistent with Rows(). In the first test I keep the existing Find-based check and add Assert.Equal(new[] { file name }, Highlighted()). That tightens it and drops nothing.

For the timer and highlight cases I add one test. It records for "wait 2", stops, waits 1.1 s, records again for "wait 1" and expects "00:01". Under a dialog that carries time over, the display would read about "00:03" and the assertion fails. The 1.1 s pause does a second job. The file names match ^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d\.wav$, so they resolve only to the second, and two starts within the same second could collide. The starts here are more than three seconds apart, so the folder holds two distinct names. Because these names are timestamps, sorting them ordinally puts them in start order. files[1] is the later take, so Rows() should be { files[1], files[0] } and Highlighted() should be { files[1] } alone. I map with a lambda rather than the Path.GetFileName method group, to avoid any overload ambiguity in Select.

The empty-folder case becomes its own small test. It writes notes.txt and take.wav.bak, opens the dialog, waits 1.1 s as the other listing tests do, and expects Rows() to be empty and EmptyList to be shown. With correct extension filtering, both files are ignored. With a substring filter, take.wav.bak would appear as a row and EmptyList would be hidden, so both assertions would fail.

For deletion I sharpen the cancel branch with Assert.Equal(new[] { "take.wav" }, Rows()), and I add a two-file test. It writes older.wav, sleeps 20 ms as the newest-first test does so the write times differ, writes newer.wav, then clicks Delete, Confirm and waits 1.1 s. The harness probably resolves "click Delete" to the first active Delete button in scene order, the same order Rows() reads, and that is the top row, newer.wav. The test then expects newer.wav gone, older.wav still on disk, Rows() equal to { "older.wav" }, and EmptyList hidden. If the harness picked buttons some other way, the file checks would show it at once, so the test fails loudly rather than passing by accident.

The info message test gains a second half. After the existing assertion it closes the dialog, calls ProfileHandler.LoadDataFromJson(), reopens, and checks that Info Message stays hidden. One side effect: the reload may reset recordingsPath from what Folder("rec") set in memory. That does not matter, because the assertion concerns only the message, which depends on the saved first-open state. If the dialog only set an in-memory flag, the reload would drop it and the message would return.

I leave the play test alone. Playing two rows at once depends on how the harness picks among several Play buttons, and I would be guessing at behaviour. The header comment gets rewritten to name the new promises: only the newest take is highlighted, each take's timer starts from zero, deleting removes only the chosen file, and the info message stays dismissed across a reload. The comment on the delete test and the new comments explain the timing pauses, so a later reader does not shorten them.

All calls are ones the file already makes or standard ones: Engine.Active, Directory.GetFiles, File.WriteAllText, StringComparer.Ordinal, LINQ's OrderBy and First, and Unity's GetComponentsInChildren. System, System.IO and System.Linq are already imported, so no new using is needed. No existing assertion is removed or loosened, and helper names like Folder, Wav and Rows keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Tests the audio recorder dialog against real WAV files in the test's home folder. A recording is
- * saved under a timestamp name and listed, highlighted, at the top. The list shows only .wav
- * files, newest first, and rows play, seek, stop and reset. Deleting needs a confirm. The folder
- * panel reads its answer from the console and saves the choice into the profile.
+ * saved under a timestamp name and listed, highlighted, at the top; only the newest recording is
+ * highlighted and each recording's timer starts from zero. The list shows only .wav files, newest
+ * first, and rows play, seek, stop and reset. Deleting needs a confirm and removes only the chosen
+ * file. The folder panel reads its answer from the console and saves the choice into the profile,
+ * and the info message stays dismissed across a profile reload.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
     /// the list's order.
     /// </summary>
     private static string[] Rows() => Engine.Active().Where(g => g.name == "Filename").Select(g => g.GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
+
+    /// <summary>
+    /// Reads the name text of each active row whose base shows the highlight sprite, in scene order,
+    /// so a test can tell one highlighted row from several.
+    /// </summary>
+    private static string[] Highlighted() => Engine.Active()
+        .Where(g => g.name == "Recording Row(Clone)" && g.transform.Find("Base").GetComponent<Image>().sprite.name == "row-highlight")
+        .Select(g => g.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Filename").text)
+        .ToArray();
 
     [Fact]
     public void RecordingIsSavedUnderItsStartTimeAndListedFirstHighlighted()
@@ -57,6 +68,7 @@
         Assert.InRange((new FileInfo(file).Length - 44) / 2 / 44100.0, 2.0, 2.1);
         Assert.Equal(Path.GetFileName(file), Rows().Single());
         Assert.Equal("row-highlight", GameObject.Find("Recording Row(Clone)").transform.Find("Base").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { Path.GetFileName(file) }, Highlighted());
         Assert.DoesNotContain("Exception", Printed);
     }
 
@@ -68,6 +80,13 @@
         // remember the first open.
         Run("open AudioRecorderDialog", "click Close Button", "open AudioRecorderDialog");
         Assert.False(Shown("Info Message"));
+
+        // Reloading from disk proves the first open was saved to the profile file, so the message
+        // stays hidden in a later session too.
+        Run("click Close Button");
+        ProfileHandler.LoadDataFromJson();
+        Run("open AudioRecorderDialog");
+        Assert.False(Shown("Info Message"));
     }
 
     [Fact]
@@ -77,6 +96,24 @@
         Run("open AudioRecorderDialog", "click Rec Button", "wait 61");
         // 61 seconds show as one minute and one second, "01:01".
         Assert.Equal("01:01", Text("Audio Time"));
+    }
+
+    [Fact]
+    public void EachRecordingTimesFromZeroAndOnlyTheNewestIsHighlighted()
+    {
+        string folder = Folder("rec");
+        Run("open AudioRecorderDialog", "click Rec Button", "wait 2", "click Rec Button");
+        // The timer has to start again from zero for the second take, not carry on from "00:02".
+        // The pause also puts the second start in a later second, so the two names differ.
+        Run("wait 1.1", "click Rec Button", "wait 1");
+        Assert.Equal("00:01", Text("Audio Time"));
+        Run("click Rec Button");
+
+        // The names are timestamps, so ordinal order is start order; the later take is the newer.
+        string[] files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, files.Length);
+        Assert.Equal(new[] { files[1], files[0] }, Rows());
+        Assert.Equal(new[] { files[1] }, Highlighted());
     }
 
     [Fact]
@@ -118,6 +155,20 @@
     }
 
     [Fact]
+    public void FolderWithoutWavFilesShowsTheEmptyList()
+    {
+        string folder = Folder("rec");
+        // Files that are not .wav must count as nothing, so the empty-list hint stays. A name that
+        // only contains ".wav" is not a .wav file either.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+        File.WriteAllText(Path.Combine(folder, "take.wav.bak"), "");
+
+        Run("open AudioRecorderDialog", "wait 1.1");
+        Assert.Empty(Rows());
+        Assert.True(Shown("EmptyList"));
+    }
+
+    [Fact]
     public void RecordingPlaysSeeksStopsAndResetsAfterItsLength()
     {
         Wav(Folder("rec"), "take.wav", 2);
@@ -152,10 +203,29 @@
         // Cancelling the confirm must leave the file on disk.
         Run("open AudioRecorderDialog", "wait 0.1", "click Delete", "click Cancel");
         Assert.True(File.Exists(Path.Combine(folder, "take.wav")));
+        Assert.Equal(new[] { "take.wav" }, Rows());
 
         Run("click Delete", "click Confirm", "wait 1.1");
         Assert.False(File.Exists(Path.Combine(folder, "take.wav")));
         Assert.Empty(Rows());
         Assert.True(Shown("EmptyList"));
     }
+
+    [Fact]
+    public void DeletingRemovesOnlyTheChosenRecording()
+    {
+        string folder = Folder("rec");
+        Wav(folder, "older.wav", 1);
+        // The pause gives the two files different write times, so the newer one is the top row.
+        Thread.Sleep(20);
+        Wav(folder, "newer.wav", 1);
+
+        // The first Delete belongs to the top row, which is the newest file; the older one must
+        // stay on disk and in the list.
+        Run("open AudioRecorderDialog", "wait 0.1", "click Delete", "click Confirm", "wait 1.1");
+        Assert.False(File.Exists(Path.Combine(folder, "newer.wav")));
+        Assert.True(File.Exists(Path.Combine(folder, "older.wav")));
+        Assert.Equal(new[] { "older.wav" }, Rows());
+        Assert.False(Shown("EmptyList"));
+    }
 }
